A player can only start a round with a shield. Whether the shield exists is fixed when the player block is constructed, and the visual is attached only while the player object is being built. Once the shield breaks, nothing can give it back mid-round, so shield pickups or rewards are impossible. Players need a way to receive a shield at any point in a round. It should appear on the player with a short grow-in, and granting one while a shield is already up should do nothing. A shield granted right after one breaks must still be the one the next hit removes.

Today `ShieldActive` has a private setter. Outside the class it changes in only two ways: the constructor argument `_setShieldActive`, and `BreakShield`, which clears it. The visual side is just as narrow. The shield child is instantiated only inside `CreateVisual`, in the `if(ShieldActive)` block that loads the shared `shieldPrefab`, names the instance "shield", parents it to the player object and raises it by half a block. A player who loses the shield during a round therefore cannot get it back. Setting the flag from outside is impossible, and even if it were possible, no code would build the child that `BreakShield` later looks for.

The program already treats the shield as round state. The world builds the main player with `!Player.LostShieldThisRound`, and a second player block copies `mainPlayer.ShieldActive`. The missing piece is a way to grant the shield mid-round, and it belongs in this class. The class owns both the flag and the knowledge of how the shield child is laid out.

I will add a public `GrantShield(bool _animate = true)` that returns a bool, the same shape as `BreakShield`. If a shield is already active it returns false and touches nothing. This keeps a player from ever carrying two shield children, which `BreakShield` could not clean up because it removes only the first child named "shield". Otherwise it sets `ShieldActive` to true, attaches the visual and returns true. Callers that award a pickup can use the result to decide whether the pickup was spent.

To keep the grant and `CreateVisual` from building the shield in two different ways, I will move the shield construction out of `CreateVisual` into a private helper, `attachShieldVisual(bool _animate)`. The helper does what the inline block does today: it loads `shieldPrefab` on first need, instantiates it, names it, parents it and places it at `BlockSize / 2` up. `CreateVisual` then calls it with `_animate` false. The build-time shield therefore appears exactly as it does now, at full prefab scale with no tween. The helper parents to `TransformHandle` rather than `PlayerGameObject.transform`. Inside `CreateVisual` these are the same transform, because `TransformHandle = PlayerGameObject.transform` runs before the shield block. `BreakShield` already searches under `TransformHandle`, so parenting there keeps the grant and the removal looking at the same object.

I could have simply made the `ShieldActive` setter public and left the visual to callers. That would spread knowledge of the child name, the prefab path and the 96-unit offset across other files, and it would make it easy to set the flag without a visual. `BreakShield` already logs an error for that exact case. A single method that does both keeps the flag and the child in step.

The string "shield" is currently written twice, in the `Find` call in `BreakShield` and in the naming line in `CreateVisual`. With a third user, the rename trick below, I will pull it into a private const `ShieldChildName`. The value stays "shield", so the child is still named exactly what it is named today.

The grow-in animation mirrors the break animation. `BreakShield` scales the shield to twice its size with `iTween.ScaleTo`, `easeOutCirc`, over 0.35 s. For the grant I read the shield's `localScale` after parenting, set it to `Vector3.zero`, and tween back to the saved scale with the same ease and duration. I save the scale instead of using `Vector3.one` because I do not know the prefab's own scale. Reading it after parenting means the tween ends at the same local scale the non-animated path leaves in place. No `oncomplete` is needed, since the shield stays.

Next comes the timing case. `BreakShield` does not remove the shield child right away. It adds `BSelfDestroyer` and lets the tween run 0.35 s before `DestroySelf` fires, and during that time the dying child is still called "shield". If `GrantShield` runs inside that window, for example when a pickup is collected just after a hit, the player briefly has two children named "shield". `Transform.Find` would probably return the first one, the dying one. A second hit would then report success while the new shield stayed on screen. To prevent this, `BreakShield` will rename the child it is breaking to `ShieldChildName + "_breaking"` before starting the tween. The rename changes nothing else: the `oncompletetarget` is the game object itself, not a name lookup, so `DestroySelf` still reaches it.

`GrantShield` might also run before `CreateVisual`, when `TransformHandle` is still unset. In that case it only sets the flag and skips the visual, tested with the same implicit Unity object truthiness the file already uses for `shield` and `shieldPrefab`. `CreateVisual` then sees `ShieldActive` and attaches the shield through the usual build-time path without animation. The block created in the world by copying `PlayerGameObject` from the main player probably also has a transform handle by the time anyone grants it a shield, since it is moved with an immediate `UpdateLocationAndTransform` right away. I still need to check that path before relying on grants there.

Here are two concrete cases. A player built with `_setShieldActive` false, with the visual created, calls `GrantShield()`. Today there is no such call and no way to reach this state at all. With the change, the call returns true, `ShieldActive` becomes true, and a child "shield" appears at local position (0, 96, 0) relative to the player object, growing from zero to the prefab scale over 0.35 s. A second `GrantShield()` returns false and leaves the single child alone. Then a hazard calls `BreakShield()`: the child is renamed "shield_breaking", starts growing to scale 2, and the call returns true. If `GrantShield()` follows 0.1 s later, it returns true and adds a fresh "shield". A further `BreakShield()` finds that fresh child rather than the dying one and returns true again.

The existing callers see no difference. `ShieldActive` still exposes the same getter, `BreakShield` keeps its signature and return values, and the hazard check against `IsInvulnerable` is untouched. `CreateVisual` returns the same object with the same name, tag and shield placement. The only change in produced state is the temporary name of a shield that is already breaking, and nothing outside this class looks that child up by name.

I will also correct the comments this makes stale. The header says `CreateVisual` "optionally attaches a shield child"; it should add that a shield can be granted later. The comment about `BreakShield` finding the shield by its exact child name moves with the naming line into the helper. The half-block offset comment moves there too, unchanged in meaning.

A test should pin down four things. First, `GrantShield` on a shieldless block returns true and sets `ShieldActive`, and on a shielded block it returns false and leaves the flag set. Second, a grant before `CreateVisual` results in exactly one "shield" child once the visual is built. Third, after `BreakShield` followed immediately by `GrantShield`, exactly one child is named "shield", and a second `BreakShield` returns true. Fourth, the build-time shield keeps the prefab scale rather than starting at zero.

@@ -1,7 +1,8 @@
 /*
  * Represents the player in the block grid. CreateVisual instantiates the current skin's prefab
  * directly, makes it the only AudioListener, stores its jump motion and trail components in
- * Player's static slots, and optionally attaches a shield child. Moves go through the
+ * Player's static slots, and optionally attaches a shield child. A shield can also be granted
+ * later in a round through GrantShield, which attaches the same child. Moves go through the
  * offset-taking UpdateLocationAndTransform, which either snaps the transform or hands a jump to
  * BBlockMotion. CreateVisual must run before any move, since moves rely on TransformHandle,
  * PlayerAnimator and Player.CurrentJumpMotion, which it assigns.
@@ -14,6 +15,11 @@
     /// Loaded on first need and then shared by every PlayerBlock.
     /// </summary>
     private static UnityEngine.GameObject shieldPrefab;
+
+    /// <summary>
+    /// Child name under which the live shield visual hangs on the player object.
+    /// </summary>
+    private const string ShieldChildName = "shield";
 
     public PlayerBlock(int _x, uint _y, bool _setShieldActive = false)
         : base(_x, _y)
@@ -60,8 +66,11 @@
         if(ShieldActive) {
             ShieldActive = false;
             
-            UnityEngine.Transform shield = TransformHandle.Find("shield");
+            UnityEngine.Transform shield = TransformHandle.Find(ShieldChildName);
             if(shield) {
+                // Renamed so that a shield granted while this one is still growing out is the
+                // only child found under the live name.
+                shield.name = ShieldChildName + "_breaking";
                 shield.gameObject.AddComponent<BSelfDestroyer>();
                 // Grows the shield to twice its scale over 0.35 s, then sends DestroySelf to the
                 // shield object itself.
@@ -72,6 +81,20 @@
                 return false;
             }
         } else { return false; }
+    }
+
+    /// <summary>
+    /// Gives the player a shield mid-round. Returns false, changing nothing, when a shield is
+    /// already active. Before CreateVisual has run only ShieldActive is set, and CreateVisual
+    /// attaches the visual later; otherwise the visual is attached at once and, when _animate is
+    /// true, grows in from nothing over 0.35 s.
+    /// </summary>
+    public bool GrantShield(bool _animate = true) {
+        if(ShieldActive) { return false; }
+
+        ShieldActive = true;
+        if(TransformHandle) { attachShieldVisual(_animate); }
+        return true;
     }
 
     public override UnityEngine.GameObject CreateVisual(bool _forceNonPool = false) {
@@ -104,18 +127,32 @@
         PlayerGameObject.name = this.GetType().ToString();
         PlayerGameObject.tag = "Player";
 
-        if(ShieldActive) {
-            if(!shieldPrefab) { shieldPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/Effects/ShieldPrefab"); }
-            UnityEngine.GameObject shield = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(shieldPrefab);
-            // BreakShield finds the shield by this exact child name.
-            shield.name = "shield";
-            shield.transform.parent = PlayerGameObject.transform;
-            // Raises the shield 96 units, cancelling the downward shift in PlayerToWorldSpace so
-            // the shield centres on the block's own world position.
-            shield.transform.localPosition = UnityEngine.Vector3.zero + (GameplayCameraSettings.BlockSize / 2) * UnityEngine.Vector3.up;
-        }
+        // A shield present at build time appears at full scale, without the grow-in.
+        if(ShieldActive) { attachShieldVisual(false); }
 
         return PlayerGameObject;
+    }
+
+    /// <summary>
+    /// Hangs a fresh shield child on TransformHandle, loading the shared prefab on first use.
+    /// </summary>
+    private void attachShieldVisual(bool _animate) {
+        if(!shieldPrefab) { shieldPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/Effects/ShieldPrefab"); }
+        UnityEngine.GameObject shield = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(shieldPrefab);
+        // BreakShield finds the shield by this exact child name.
+        shield.name = ShieldChildName;
+        shield.transform.parent = TransformHandle;
+        // Raises the shield 96 units, cancelling the downward shift in PlayerToWorldSpace so
+        // the shield centres on the block's own world position.
+        shield.transform.localPosition = UnityEngine.Vector3.zero + (GameplayCameraSettings.BlockSize / 2) * UnityEngine.Vector3.up;
+
+        if(_animate) {
+            // Starts at zero scale and grows back to the prefab's own scale, with the same ease
+            // and 0.35 s that BreakShield uses to grow the shield out.
+            UnityEngine.Vector3 fullScale = shield.transform.localScale;
+            shield.transform.localScale = UnityEngine.Vector3.zero;
+            iTween.ScaleTo(shield.gameObject, iTween.Hash("scale", fullScale, "easeType", iTween.EaseType.easeOutCirc, "time", 0.35f));
+        }
     }
 
     /// <summary>
